Cash-up properties belong to branches, but the default lookups, the check for a competing default and the search by code all work across every branch. A company with several branches therefore cannot keep one default cash-up property per branch, and a user's pick list mixes in the others.

Callers should be able to limit each of these to one branch, while calls that ask for no limit keep their present answers. The default id lookup and the competing default check also fetch related records they never return; they should query only what they need.

The need shows in the condition of the default lookup. It asks for `prop.IsDefault = 1` and nothing else, then takes one row with `SetMaxResults(1)`. The query fetches `prop.Branch`, so a property clearly can belong to a branch, yet the branch plays no part in the choice. With one flagged property in the whole database that is fine. With one flagged property per branch, the answer is whichever flagged row the database happens to return first.

The check for a competing default has the same blind spot. It counts other properties whose `IsDefault` equals the flag of the one passed in, excludes that one by `Id`, and reports true for any non-zero count. Branch never enters the condition. If the business layer refuses or rearranges a save on that answer, which it probably does, a second branch cannot get its own default even when the lookup can find it. So the lookup and the check have to learn about branches together.

Take two flagged properties: number 7 in branch North and number 9 in branch South. Today `GetDefaultCashupProperty()` may return either, because the query has no ordering. Given a user whose branch is South, the new condition becomes `prop.IsDefault = 1 AND branch.Id = :branchId`, and only number 9 qualifies. For the check, passing number 9 today counts number 7 and gives true. Limited to its branch, the count is 0 and the result is false, which is the right answer when each branch keeps its own default.

I pass the limit to the lookups as an optional `UserVO`. `GetBy` already receives a user from the business layer, so callers work with that type, and the branch sits on it. A bare branch id would be narrower, but it would oblige each caller to unpack the user and decide what a missing branch means. With the user passed in, that rule stays in one place: a user without a branch sets no limit, and neither does leaving the user out.

The check is different, because the question is about the property and not about who is asking. An administrator without a branch may edit a South property, and the comparison still has to happen inside South. For that reason it takes a `withinBranch` switch and reads the branch from the property itself. Using the user's branch there would compare against the wrong set whenever the two differ, and it would say nothing useful for a user who has none.

That leaves a property with no branch when `withinBranch` is true. I could treat it as no limit, but then a branchless property would clash with the default of every branch, and the switch would mean two different things. I compare it with the other branchless properties through `branch.Id IS NULL`. The left join keeps those rows in the result, so the condition can match them, and `branchId` is bound only when the clause that mentions it is present.

The lookup needs a decision about a branch that has no default. I return null instead of falling back to another branch's property. A silent fallback would hand a South user the North cash-up property, which is exactly the mix-up this is meant to end. A caller that wants a fallback can repeat the call without a user. The id lookup follows the same rule, and its empty case is an empty `Guid`, the default value NHibernate gives for a missing value-type result.

The search by code needs more care than an appended clause. Its condition is three `Like` tests joined by `OR`, and `AND` binds tighter than `OR`. Adding the branch test at the end as it stands would restrict only the `EnglishName` match. Searching for "01" for a South user would still list a North property whose `Code` contains "01". So the three tests go inside parentheses first. Without a branch clause the parentheses change nothing about which rows match.

The search also needs a `branch` alias, so I join `prop.Branch` with a left join. A property refers to at most one branch, so the join cannot multiply rows, and being a left join it does not drop properties without one. The projection stays untouched, which matters because the rows are read by position afterwards. The `IdNumber` descending order stays as well.

The id lookup and the check carry four `LEFT JOIN FETCH` clauses each, although one selects only `prop.Id` and the other only a count. A fetch join fills associations on an entity the query returns, and here no entity is returned. As far as I know NHibernate rejects a fetch join whose owner is missing from the select list, so these two queries probably fail at present; that still has to be checked against the version in use. Building a branch option on them as they are would be building on sand.

In both queries I therefore keep a single plain left join on `prop.Branch`, which the branch condition needs, and let the other three go. The associations read as single references, so dropping their left joins should alter neither the id found nor the count. The full default lookup is another matter: it returns the entity, so it keeps all four fetches and merely gains an alias on the branch one. Filtering on that alias is safe for a single reference, since it cannot leave a half-filled collection behind.

The clause text and the binding of its parameter have to agree, or NHibernate complains about a parameter that is missing or unknown. Three queries share the user rule, so I put both halves into two small private helpers that apply the same test to the user. The check keeps its own few lines, because its rule about a missing branch is deliberately different and would only muddle the helpers.

Existing callers stay as they are. The business layer and the FDM classes call the default lookups with no arguments, the search with one string and the check with one property, and the new parameters are all optional and trail the old ones. With no user the clause is an empty string and nothing extra is bound. One caveat remains: once several branches have defaults, a call without a user still takes the first row returned, so those callers probably want to pass the user later.

A test should store flagged properties in two branches and one without a branch. It should pin that each branch's user gets that branch's property from both the entity and the id lookup, and that a branch with no default gives null and an empty `Guid`. For the check, the South property should give true without the switch and false with it, and a second flagged South property should turn it true again. For the search, a code matching only through `Code` in the other branch must not appear, since that is the case the parentheses protect.

@@ -5,6 +5,10 @@
  * rows into new CashUpPropertyVO objects that hold only the selected columns. The single loads
  * that fetch-join Cashier, Supervisor, AccountCash and Branch return those associations filled in
  * by the same query.
+ *
+ * Branch limits: GetBy always applies the branch of its user. GetCashupPropertiesBy and the two
+ * default lookups apply it only when a user is passed, and IsDefaultCashupProperty compares
+ * inside the property's own branch only when asked to.
  */
 using System;
 
@@ -17,6 +21,28 @@
 {
     public class CashUpPropertyDAO : RepositoryBase
     {
+        /// <summary>
+        /// Returns the condition that limits a query to the user's branch, or an empty string when
+        /// there is no user or the user has no branch. The query must alias prop.Branch as branch
+        /// and must pass through SetBranchParameter before it runs.
+        /// </summary>
+        private static string GetBranchClause(UserVO user)
+        {
+            if (user == null || user.Branch == null)
+                return string.Empty;
+
+            return " AND branch.Id = :branchId";
+        }
+
+        /// <summary>
+        /// Binds branchId in exactly the cases where GetBranchClause adds the condition.
+        /// </summary>
+        private static void SetBranchParameter(IQuery query, UserVO user)
+        {
+            if (user != null && user.Branch != null)
+                query.SetParameter("branchId", user.Branch.Id);
+        }
+
         /// <summary>
         /// Returns 1 when there are no properties, else the highest IdNumber plus one.
         /// </summary>
@@ -40,11 +66,12 @@
 
         /// <summary>
         /// Matches code as a substring of Code, LocalName or EnglishName and lists the newest
-        /// IdNumber first.
-        /// </summary>
-        public async System.Threading.Tasks.Task<IList<CashUpPropertyVO>> GetCashupPropertiesBy(string code)
-        {
-            var list = await Session.CreateQuery(@"
+        /// IdNumber first. When a user with a branch is given, only properties of that branch are
+        /// listed; otherwise all branches are searched.
+        /// </summary>
+        public async System.Threading.Tasks.Task<IList<CashUpPropertyVO>> GetCashupPropertiesBy(string code, UserVO user = null)
+        {
+            var query = Session.CreateQuery(@"
            SELECT
                  prop.Id,
                  prop.IdNumber,
@@ -56,14 +83,21 @@
 
             FROM CashUpPropertyVO as prop
             LEFT JOIN prop.Cashier as cashier
-			WHERE prop.Code Like : code
-			OR prop.LocalName Like : code
-            OR prop.EnglishName Like : code
+            LEFT JOIN prop.Branch as branch
+			WHERE
+			(
+			    prop.Code Like : code
+			    OR prop.LocalName Like : code
+                OR prop.EnglishName Like : code
+			)
+            " + GetBranchClause(user) + @"
 			Order BY prop.IdNumber DESC
 			")
-                .SetParameter("code", "%" + code + "%")
-
-                .ListAsync();
+                .SetParameter("code", "%" + code + "%");
+
+            SetBranchParameter(query, user);
+
+            var list = await query.ListAsync();
 
             // Builds detached VOs from the projection rather than loaded entities, so fields
             // outside the select stay at their defaults.
@@ -186,38 +220,50 @@
 
 
         /// <summary>
-        /// If several properties carry IsDefault = 1, only the first row returned is used.
-        /// </summary>
-        public async System.Threading.Tasks.Task<CashUpPropertyVO> GetDefaultCashupProperty()
-        {
-            return await Session.CreateQuery(@"
+        /// When a user with a branch is given, only that branch is searched, and null means the
+        /// branch has no default of its own. Otherwise all branches are searched. If several of the
+        /// searched properties carry IsDefault = 1, only the first row returned is used.
+        /// </summary>
+        public async System.Threading.Tasks.Task<CashUpPropertyVO> GetDefaultCashupProperty(UserVO user = null)
+        {
+            var query = Session.CreateQuery(@"
 			FROM CashUpPropertyVO as prop
 
             LEFT JOIN FETCH prop.Cashier
             LEFT JOIN FETCH prop.Supervisor
             LEFT JOIN FETCH prop.AccountCash
-            LEFT JOIN FETCH prop.Branch
+            LEFT JOIN FETCH prop.Branch as branch
             WHERE
             prop.IsDefault = 1
-			")
-                .SetMaxResults(1)
-                .UniqueResultAsync<CashUpPropertyVO>();
-        }
-
-        public async System.Threading.Tasks.Task<Guid> GetDefaultCashupPropertyId()
-        {
-            Guid res = await Session.CreateQuery(@"
+            " + GetBranchClause(user) + @"
+			")
+                .SetMaxResults(1);
+
+            SetBranchParameter(query, user);
+
+            return await query.UniqueResultAsync<CashUpPropertyVO>();
+        }
+
+        /// <summary>
+        /// Returns only the Id of the default property, under the same branch rule as
+        /// GetDefaultCashupProperty, or an empty Guid when there is none.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Guid> GetDefaultCashupPropertyId(UserVO user = null)
+        {
+            // Only the Id is selected, so Branch is joined for the condition and nothing is fetched.
+            var query = Session.CreateQuery(@"
             SELECT prop.Id
 			FROM CashUpPropertyVO as prop
-                LEFT JOIN FETCH prop.Cashier
-                LEFT JOIN FETCH prop.Supervisor
-                LEFT JOIN FETCH prop.AccountCash
-                LEFT JOIN FETCH prop.Branch
+                LEFT JOIN prop.Branch as branch
             WHERE
                 prop.IsDefault = 1
-			")
-                .SetMaxResults(1)
-                .UniqueResultAsync<Guid>();
+            " + GetBranchClause(user) + @"
+			")
+                .SetMaxResults(1);
+
+            SetBranchParameter(query, user);
+
+            Guid res = await query.UniqueResultAsync<Guid>();
             return res;
         }
 
@@ -225,26 +271,41 @@
         /// Counts the other properties, excluding this one by Id, whose IsDefault equals this
         /// property's flag, and returns true when at least one exists. For example, when this
         /// property is flagged default and another property is also flagged, the count is 1 and the
-        /// result is true.
-        /// </summary>
-        public async System.Threading.Tasks.Task<bool> IsDefaultCashupProperty(CashUpPropertyVO cashUpProperty)
-        {
-            if (await Session.CreateQuery(@"
+        /// result is true. With withinBranch, only properties of the same branch are counted, and a
+        /// property without a branch is compared with the others that have none.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> IsDefaultCashupProperty(CashUpPropertyVO cashUpProperty, bool withinBranch = false)
+        {
+            // The branch comes from the property and not from a user, because the person saving it
+            // may belong to another branch or to none.
+            string branchQuery = string.Empty;
+            if (withinBranch)
+            {
+                if (cashUpProperty.Branch != null)
+                    branchQuery = " AND branch.Id = :branchId";
+                else
+                    branchQuery = " AND branch.Id IS NULL";
+            }
+
+            var query = Session.CreateQuery(@"
 			SELECT COUNT (prop.Id)
             FROM CashUpPropertyVO as prop
 
-            LEFT JOIN FETCH prop.Cashier
-            LEFT JOIN FETCH prop.Supervisor
-            LEFT JOIN FETCH prop.AccountCash
-            LEFT JOIN FETCH prop.Branch
+            LEFT JOIN prop.Branch as branch
             WHERE
             prop.IsDefault = :default
 			AND prop.Id <> :id
+            " + branchQuery + @"
 			")
                 .SetMaxResults(1)
                 .SetParameter("id", cashUpProperty.Id)
-                .SetParameter("default", cashUpProperty.IsDefault)
-                .UniqueResultAsync<long>() == 0)
+                .SetParameter("default", cashUpProperty.IsDefault);
+
+            // Binds branchId only when the clause that names it was chosen above.
+            if (withinBranch && cashUpProperty.Branch != null)
+                query.SetParameter("branchId", cashUpProperty.Branch.Id);
+
+            if (await query.UniqueResultAsync<long>() == 0)
             {
                 return false;
             }
